The level-end reward is barely tested. Only a clean single-truck run and one level-12 case with bought lives check the penalty, total, star rating and saved best. The wall-bump case appears only through the console example's printed text, and never on a real level. Nothing checks that a lower saved rating is raised by a better run, that a golden truck's harmless hit leaves the reward whole, or the example's no-bump total. The tests should cover these cases so that the scoring on the next panel and in saved data is pinned down on real levels.

The suite checks scoring in three places, and each is narrow. The first fact parks the only truck of a clean level 5 and reads the next panel: level "5", total "500", the coin total at 500, "ThreeStars" and a saved 3 under "Level5". It never reads carDamagePenaltyText, so a clean run's penalty is not checked.

The level-12 fact is the only one that reads the penalty. There "360" is shown and "840" is the total, which puts level 12's base reward at 1200. That fact comes in through ThreeLives, which sets the scene's lives to 3, rather than through hits. The console example test shows the other half of the story in text: with a wall bump the penalty is 75 and the total 425 with two stars; without it the penalty is 0 with three stars.

Lining those numbers up, 75 is 15% of level 5's 500, and 360 is 30% of 1200. So the penalty is most likely 15% of the level's reward for each life lost below five: one lost life in the bump run, two in the ThreeLives run. That is an inference from the existing assertions, not something I can read off a single line. The right way to test it is on a real level, with one and two genuine wall hits. Then the example is no longer the only witness for the bumped case.

The hit fact already establishes how to make hits count. A hit right after another is swallowed by the cooldown, while hits spaced a second apart each cost a life, 5 to 4 to 3 and so on. So a loop of Hit on the truck against level.wall followed by Engine.Run(1) gives exactly one lost life per pass. I assert nLife equals 5 minus the number of hits before parking, so a failure in the penalty cannot hide a failure in the hit counting.

I want a theory rather than three near-identical facts. For 0, 1 and 2 hits on level 5 the expected penalty texts are "0", "75" and "150", and the totals are "500", "425" and "350". The coin total should equal the shown total, since the fresh level starts with no coins, just as the first fact's 500 does. The ratings should be "ThreeStars", "TwoStars" and "TwoStars", with the saved "Level5" value 3, 2, 2. Two lost lives rating two stars matches level 12's "TwoStars" with its 30% penalty. I leave out three or more hits, because nothing in the file says what rating that earns.

The saved best deserves its own case. Level 12 shows one direction only: a saved 3 survives a two-star run. The other direction, a saved 2 raised to 3 by a clean run or a saved 1 raised to 2 by a bumped run, is untested. So is the equal case, where a saved 2 meets a two-star run. A second theory takes the saved value before the level, the number of hits, and the value expected afterwards, and states the rule once: the saved rating only ever rises. I also check the shown sprite there, so a wrong saved value can be told apart from a wrong rating.

Both theories need the same prologue: build a single-truck level, run half a second as most facts do, strike the wall the given number of times a second apart, check the lives, park. I put that in one private helper at the end of the class. It calls Hit exactly as the facts do, and it stays an instance method because I do not know whether Hit is static on LevelTest. The helper takes the level number as well as the hit count so it reads like ParkingLevel.Build.

The golden truck fact stops short of the level's end. It shows the hit costs no life and that the reset keeps five lives, but not what the player is paid. Parking after the reset should show a "0" penalty, a "500" total and "ThreeStars", because no life was lost. If the penalty counted hits rather than lives, this is where it would show. The coin total should also be 500, as nothing was spent.

The purchase fact already parks level 12 with a golden truck after a wall hit. It is the natural place to show that the same holds on a level with a larger reward: penalty "0" and total "1200", the full base that the unpaid level-12 fact implies. I do not assert the coin total there, because the earlier Home-scene steps could leave coins behind that I cannot account for from this file.

The example test checks the bumped run's total at index 5 but not the no-bump run's total. The no-bump lines sit nine indices higher, since the penalty moves from 3 to 12 and the stars from 8 to 17. So the total sits at index 14 and should read "Total:" followed by the same padding and 500. This is a small sharpening, but it closes the one asymmetry in that test.

I also add the clean-run penalty check to the first fact, "0" next to its "500" total. The theory covers the same ground with zero hits, but the first fact is the one people read as the definition of a plain level end. It should show the whole breakdown rather than two of its three numbers.

The header comment lists what the facts read, and it does not mention the reward breakdown. Since scoring now has its own cases, I add a sentence saying that lost lives are followed through to the penalty, total, stars and saved best. That way the comment stays true of the class.

None of this loosens an existing assertion. Every current check stays as it is. The new ones use only members the file already touches: carDamagePenaltyText, totalRewardText, stars, nLife, PlayerPrefs and the same Hit, Park, Build and Run calls. Theory and InlineData come from the Xunit namespace already imported.

One edge to watch is the interaction between the saved-rating theory and the coin total. The theory sets only "Level5", not the coin total, so the reward path is the same as in the first theory. I avoid asserting coins there so that the case stays about the rating alone.

@@ -3,7 +3,9 @@
  * then checks what the scene shows and what PlayerPrefs keeps. Each fact builds its level and lets
  * a little time pass. It then calls Park, Hit, the MySceneManager buttons or purchase callbacks,
  * and reads panels, texts, lives, Time.timeScale and saved values. Checks placed between
- * Engine.Run calls pin down how long handoffs, hit cooldowns and ad shows take.
+ * Engine.Run calls pin down how long handoffs, hit cooldowns and ad shows take. Scoring cases
+ * follow each lost life through to the car-damage penalty, the total, the star rating and the
+ * saved best for the level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,12 +27,33 @@
         Assert.False(level.spots[0].gameObject.activeSelf);
         Assert.True(level.scene.nextPanel.activeSelf);
         Assert.Equal("5", level.scene.numLevelCompleteText.text);
+        Assert.Equal("0", level.scene.carDamagePenaltyText.text);
         Assert.Equal("500", level.scene.totalRewardText.text);
         // The reward also reaches the stored coin total, and the three-star rating is saved under
         // the key built from the level number.
         Assert.Equal(500, PlayerPrefs.GetInt("StoreTotalValue"));
         Assert.Equal("ThreeStars", level.stars.sprite.name);
         Assert.Equal(3, PlayerPrefs.GetInt("Level5"));
+    }
+
+    [Theory]
+    [InlineData(0, "0", "500", "ThreeStars", 3)]
+    [InlineData(1, "75", "425", "TwoStars", 2)]
+    [InlineData(2, "150", "350", "TwoStars", 2)]
+    public void EachLostLifeTakesFifteenPercentOfTheReward(int hits, string penalty, string total, string stars, int saved)
+    {
+        // Each wall hit, a second apart, costs one life. Each lost life takes 15% of level 5's
+        // 500: 75 for one, 150 for two. The ratings match the example's: three stars for a clean
+        // run, two once a life is lost.
+        ParkingLevel level = ParkAfterWallHits(5, hits);
+
+        Assert.True(level.scene.nextPanel.activeSelf);
+        Assert.Equal(penalty, level.scene.carDamagePenaltyText.text);
+        Assert.Equal(total, level.scene.totalRewardText.text);
+        // The level starts with no coins, so the stored total is exactly the shown total.
+        Assert.Equal(int.Parse(total), PlayerPrefs.GetInt("StoreTotalValue"));
+        Assert.Equal(stars, level.stars.sprite.name);
+        Assert.Equal(saved, PlayerPrefs.GetInt("Level5"));
     }
 
     [Fact]
@@ -131,6 +154,22 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Level12"));
     }
 
+    [Theory]
+    [InlineData(2, 0, 3)]
+    [InlineData(1, 1, 2)]
+    [InlineData(2, 1, 2)]
+    [InlineData(3, 1, 3)]
+    public void TheSavedRatingOnlyEverRises(int savedBefore, int hits, int savedAfter)
+    {
+        // A saved best below this run's rating is raised to it. One at or above it is kept, as
+        // level 12 keeps its three stars above.
+        PlayerPrefs.SetInt("Level5", savedBefore);
+        ParkingLevel level = ParkAfterWallHits(5, hits);
+
+        Assert.Equal(hits == 0 ? "ThreeStars" : "TwoStars", level.stars.sprite.name);
+        Assert.Equal(savedAfter, PlayerPrefs.GetInt("Level5"));
+    }
+
     [Fact]
     public void EveryKindOfHitCostsOneLifeAndTheLastEndsTheLevel()
     {
@@ -198,6 +237,13 @@
         level.scene.CheckReadyToReset();
         Assert.Equal(Vector3.zero, level.trucks[0].position);
         Assert.Equal(5, level.parking.nLife);
+
+        // Since no life was lost, parking pays the whole reward with no penalty and three stars.
+        level.Park(0);
+        Assert.Equal("0", level.scene.carDamagePenaltyText.text);
+        Assert.Equal("500", level.scene.totalRewardText.text);
+        Assert.Equal(500, PlayerPrefs.GetInt("StoreTotalValue"));
+        Assert.Equal("ThreeStars", level.stars.sprite.name);
     }
 
     [Fact]
@@ -225,6 +271,10 @@
         Assert.False(level.scene.extraTwoLives);
         level.Park(0);
         Assert.True(level.scene.nextPanel.transform.GetChild(1).GetComponent<Button>().interactable);
+        // The golden truck's hit cost no life, so level 12 pays its full 1200 (the 840 + 360 of
+        // the unpaid case) with no penalty.
+        Assert.Equal("0", level.scene.carDamagePenaltyText.text);
+        Assert.Equal("1200", level.scene.totalRewardText.text);
 
         // Each pass starts from Engine.Reset. A golden truck flag saved through PrefCrypt before
         // Home loads reaches level 5, and without it goldenTruck stays false.
@@ -439,6 +489,23 @@
         Assert.Contains("Total:             425", shown[5]);
         Assert.Contains("TwoStars", shown[8]);
         Assert.Contains("Wall-hit penalty:  0", shown[12]);
+        Assert.Contains("Total:             500", shown[14]);
         Assert.Contains("ThreeStars", shown[17]);
     }
+
+    // Builds a single-truck level, lets it start, strikes the wall the given number of times a
+    // second apart so that each hit costs a life, and parks the truck.
+    private ParkingLevel ParkAfterWallHits(int number, int hits)
+    {
+        ParkingLevel level = ParkingLevel.Build(number, 1);
+        Engine.Run(0.5f);
+        for (int i = 0; i < hits; i++)
+        {
+            Hit(level.trucks[0], level.wall);
+            Engine.Run(1);
+        }
+        Assert.Equal(5 - hits, level.parking.nLife);
+        level.Park(0);
+        return level;
+    }
 }
